When a snapshot is taken to a path that already holds a datastore, only the main file is replaced. A write-ahead log or rollback journal that SQLite left beside the old file stays there, and the next open applies it to the new copy, which then mixes old pages into new data or is corrupt.

A snapshot reported as taken must stand alone, with nothing of its predecessor beside it. If the predecessor's leftovers cannot be cleared out of the way, the snapshot should fail. If the replacement itself fails, the earlier datastore should keep its log wherever possible.

The last act of a snapshot is File.Move(partialPath, artifactPath, overwrite: true). That replaces exactly one file. A SQLite datastore, however, can be more than one file: in WAL mode there is a -wal and a -shm beside it while it is in use, and in rollback mode a -journal. They are deleted on a clean close, but they survive a process that dies or a machine that loses power.

The link between those files is the name alone. When SQLite opens a datastore and finds a log next to it, it verifies the log's own header and checksums and then treats the committed frames as the newest pages. It has no check that the log was written for this particular main file. So once the move has put a new main file under the old name, the old log is attached to it. A leftover rollback journal is dangerous in the same way, since it can be played back into a file it never described.

Take training.db with a training.db-wal left from an earlier session. Under the present lines the move succeeds, Take returns a result with the path and an empty failure, and the folder holds the new training.db beside the old training.db-wal. The next open lays the old pages over the new ones. With the new lines the log is first renamed to training.db-wal.previous, the copy takes the name training.db, and then the renamed log is deleted, so the next open finds only the new file. This is not a far-fetched path: training mode copies the live datastore to a training path, which is probably the same one each time and is probably opened and written between copies.

The simplest repair is to delete the companions just before the move, but it has a cost. If the move then fails, because something holds the old file open for instance, the earlier backup is still there but has lost whatever lived only in its log. Deleting them after the move is worse in another way: a process killed between the two leaves precisely the mismatched pair I want to rule out. Renaming them first, moving the copy, and deleting the renamed files last avoids both, and on a failed move I can rename them back.

The existing Delete helper swallows IOException and UnauthorizedAccessException, which suits litter but not this step. If the old log cannot be moved out of the way, carrying on would report a good snapshot that is not one. So the renaming lets its exceptions through, after putting back what was already set aside, and they reach the catch in Take that already handles those two types. Putting back is best effort, so a second failure there does not hide the first. Delete remains right for the final clean-up, because a file ending in .previous is not a name SQLite looks for.

One gap remains. A process killed after the renaming and before the move leaves the old main file without its log, which then sits under its .previous name. That is recoverable by hand, and it is the older data that is affected, not a new copy that claims to be sound. The final clean-up goes over every suffix rather than only those renamed in this run, so the next successful snapshot also sweeps up such a remnant.

For a path nobody has used before, such as a backup under a fresh name, none of the companion files exist. Nothing is renamed, the same move runs with the same arguments, and the result carries the same path and size as today. Callers need no change, since Take keeps its signature and result.

A test should place a valid old datastore with an uncheckpointed log at the artifact path, take a snapshot over it, and check that no companion or .previous file remains and that the opened copy holds the source's rows only. A second should make the move fail, with a directory standing at the artifact path and a file at the -wal name, and check that the snapshot is not taken and that the -wal file is back with its bytes unchanged. A third can pin the fresh-name case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TalroVia.Core.Capabilities;
 using TalroVia.Persistence.Engine;
@@ -23,6 +24,15 @@
     /// get in.
     /// </summary>
     private const int PagesPerStep = 512;
+
+    /// <summary>
+    /// What SQLite may leave beside a datastore. It pairs these with the main file by name alone, so one
+    /// that outlives its datastore is applied to whatever file takes the name next.
+    /// </summary>
+    private static readonly string[] CompanionSuffixes = { "-wal", "-shm", "-journal" };
+
+    /// <summary>Added to a companion file while the datastore it belongs to is being replaced.</summary>
+    private const string SetAsideSuffix = ".previous";
 
     /// <summary>
     /// How long a copy may take before it gives up, measured on the monotonic clock.
@@ -58,7 +68,7 @@
 
             // Written under a temporary name until complete, so nothing that trusts the name meets a copy
             // that is still being written.
-            File.Move(partialPath, artifactPath, overwrite: true);
+            Publish(partialPath, artifactPath);
             return new SnapshotResult(artifactPath, new FileInfo(artifactPath).Length, string.Empty);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or SqliteOperationException
@@ -124,6 +134,43 @@
         }
     }
 
+    /// <summary>
+    /// Gives the finished copy its final name and clears what belonged to the file it replaces. The old
+    /// companions are renamed before they are deleted, so they can go back if the copy cannot take the
+    /// name: the earlier datastore may hold its latest work only in its log.
+    /// </summary>
+    private static void Publish(string partialPath, string artifactPath)
+    {
+        var setAside = new List<string>();
+        try
+        {
+            foreach (string suffix in CompanionSuffixes)
+            {
+                string companion = artifactPath + suffix;
+                if (!File.Exists(companion)) continue;
+
+                File.Move(companion, companion + SetAsideSuffix, overwrite: true);
+                setAside.Add(companion);
+            }
+
+            File.Move(partialPath, artifactPath, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            foreach (string companion in setAside) PutBack(companion);
+            throw;
+        }
+
+        // Every suffix, so that remains of an interrupted replacement go as well.
+        foreach (string suffix in CompanionSuffixes) Delete(artifactPath + suffix + SetAsideSuffix);
+    }
+
+    private static void PutBack(string companion)
+    {
+        try { File.Move(companion + SetAsideSuffix, companion); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     private static void Delete(string path)
     {
         try { File.Delete(path); }
